AnyValueTypeInfo.SetValue takes only a bare TypeInfo or null. Handing it another AnyValue that already holds a TypeInfo fails with an InvalidCastException, so copying a value from one AnyValue to another means unpacking it first. SetValue should also accept an AnyValue and take over the TypeInfo it holds. Bare TypeInfo and null arguments must behave as they do today, and unsuitable content must still be rejected.

SetValue takes an object and casts it straight to TypeInfo. That is fine for a TypeInfo and for null, but the class itself derives from NVNamedValues.AnyValue, and an instance of that family is the other form in which a caller can naturally have a TypeInfo at hand. Such an argument is not a TypeInfo, so the cast throws InvalidCastException even when the object carries exactly the value that is wanted. The parameter type gives no hint of this, because it is plain object.

The information needed is already within reach: GetValue is a public override, so any AnyValue can be asked for its content. I therefore want SetValue to look at its argument first, replace an AnyValue by what GetValue returns, and then apply the same cast as now. A constructor taking an AnyValue would be the other obvious route, but it would only help when a new object is made. NamedValuesMethods creates this class with the parameterless constructor, so the value probably arrives through SetValue afterwards, and that is where the convenience belongs. I test for AnyValue rather than for AnyValueTypeInfo, since the final cast already decides whether the content fits, whichever subclass supplies it.

Take an AnyValueTypeInfo named a that holds the TypeInfo t, and an empty one named b. Today b.SetValue(a) throws InvalidCastException and b stays empty. With the change, a is unpacked to t, the cast succeeds, and b.GetValue() returns that same t. By contrast, b.SetValue("text") throws InvalidCastException both before and after, because a string is not an AnyValue and reaches the cast untouched.

A few edges follow from this. An AnyValue whose content is null clears the target, just as passing null does. One whose content is some other type still ends in InvalidCastException, and since the cast comes before the assignment, the previous value survives. Passing an object to its own SetValue simply stores its current value again. Only one level is unpacked: if the content is itself an AnyValue, the cast rejects it, which I prefer to following a chain of unknown length. The reference is copied at the time of the call, so a later SetValue on the source does not affect the target. I want the comments to say this, because a reader could otherwise suspect a lasting link between the two objects.

Tests should pin down the copy from a filled and from an empty AnyValue, the rejection of foreign content with the old value kept, the independence of the two objects afterwards, and the unchanged handling of a bare TypeInfo and null. The one thing a caller can notice is that an argument which used to throw may now succeed. It still has to be checked that no code relies on that exception to tell an AnyValue from a TypeInfo, though that seems unlikely.

@@ -15,6 +15,10 @@
     /// <summary>
     /// An AnyValue that is an TypeInfo.
     /// </summary>
+    /// <remarks>
+    /// The TypeInfo can be set directly or taken over from another AnyValue,
+    /// see <see cref="SetValue"/>. The two objects are not linked afterwards.
+    /// </remarks>
     internal class AnyValueTypeInfo : NVNamedValues.AnyValue
     {
         TypeInfo mValue;
@@ -31,9 +35,32 @@
             return mValue;
         }
         
+        /// <summary>
+        /// Sets the TypeInfo. If another AnyValue is passed, the value that it
+        /// holds at the time of the call is taken over.
+        /// </summary>
+        /// <param name="value">A TypeInfo, an AnyValue that holds a TypeInfo
+        /// or null, or null.</param>
+        /// <exception cref="InvalidCastException">The value, or the content of
+        /// the passed AnyValue, is not a TypeInfo. The current value is kept.
+        /// </exception>
         public override void SetValue(object value)
         {
-            mValue = (TypeInfo)value;
+            mValue = (TypeInfo)Unwrap(value);
+        }
+
+        /// <summary>
+        /// Returns the content of an AnyValue (one level only), or the passed
+        /// object itself if it is not an AnyValue.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            NVNamedValues.AnyValue source = value as NVNamedValues.AnyValue;
+            if (source != null) {
+                return source.GetValue();
+            } else {
+                return value;
+            }
         }
 
         public override int GetHashCode()
